What each card tab on the all-cards screen means is scattered across the class. Its button, its number, the card type and position it lists, its highlight colours and its callback clean-up are each spelled out separately, tab by tab. Changing a tab, or adding one, means touching every one of those places, and a missed one gives a tab that lists the wrong cards or stays lit. Each tab should be described in one place that everything else follows. Players must see exactly what they see today: same cards, order, highlights and starting tab. The tier buttons are out of scope.

The seven tabs on this screen do one job between them, yet the class has no notion of a tab. It has seven button fields, an integer in m_currTab, and several stretches of code that each know part of what that integer means. To learn what the sfButton tab lists, I start in onTabClicked, where its name becomes 2, and then go to filterDataByTab, where 2 turns out to mean type 4 cards at position 3. Nothing but the reader's memory connects the two.

The numbers also do not follow the order of the fields. The fields begin with m_sgButton and then m_pgButton, while the click handler gives pgButton 0 and sgButton 1. The filter then compares position with the tab number plus one, written out five times with literal values. That is correct today, but a swapped digit in any of those branches compiles cleanly and quietly shows the wrong position.

The looks of the tabs are repeated in the same way. _setTabUnSelected writes the same three image states and the same grey text colour for every button, and selectDefaultSortTab writes the lit version by hand for m_allButton. onTabClicked has a third variant that sets only normalState and the text colour, relying on the reset just before it for the other two states. A new tab forgotten in the reset would stay lit after the player moves on.

What I want is one small object per tab that holds the button's name, the button itself, the card type it lists and the position it lists. A private nested CardTab fits, since this class already keeps its own helper CallableAdapter nested in the same style. The table m_tabs then has one row per tab, and the row for sfButton reads as type 4, position 3. Setup, highlighting, filtering and clean-up all work from those rows.

The lighter alternative is an array of names indexed by the existing integer, with the filter comparing position against m_currTab + 1. It is shorter, but it keeps the hidden arithmetic and still needs special cases for 5 and 6. It also makes the order of the array carry meaning for the filter. With explicit type and position in each row, reordering the position tabs cannot change what they list, so I prefer the rows even though they need a small class.

Two tabs do not restrict everything. The equipButton tab restricts the type to 3 and says nothing about position, and the allButton tab restricts neither. I express that with a constant, ANY, which is tested on the tab's side before the card is looked at. The value is -1, and because the comparison is against the tab's own setting, a card carrying an odd type can never be mistaken for a wildcard.

The order of evaluation matters a little. Today the tier check runs before the cast to PlayerCard and the read of position, so a type 4 card outside the chosen tier never has its position read. I keep that by calling checkTier first and accepts second. Inside accepts, the type is compared before the cast, so a type 3 card under a position tab is refused without ever being treated as a PlayerCard.

Take a type 4 card at position 3 with no tier restriction and the sfButton tab clicked. At present m_currTab becomes 2, the branches for 0 and 1 fail, the branch for 2 passes, position equals 3 and the card is pushed. With the table, m_currTab is the sfButton row, accepts compares 4 with 4 and then 3 with 3, and the card is pushed. If the position is 4 instead, both versions leave it out, and both list it under pfButton.

Now take a type 3 card. Under equipButton the present code reaches the branch for 5 and pushes it once the tier check passes; the new row has type 3 and ANY for position, so it gives the same answer. Under cButton the present branch wants type 4 and drops the card, and the new row returns false on the type comparison. Under allButton the card passes in both cases as long as its tier is accepted.

The loop stops at the first null entry rather than skipping it, so a list of two cards, a null and a third card yields at most the first two. That may deserve its own discussion, but changing it here would alter which cards appear, so I keep the break. I only turn the condition round so that the early exit comes first and the rest of the loop body is flat. Cards are pushed in the order they are met, as they are now.

For the click handler I identify the tab by comparing the button itself instead of its name. The present code already depends on the clicked object being the same one as the field: it lights p_button, and the next reset dims it through the fields. If those were different objects, highlights would never clear. One pass over the rows can therefore dim every other tab, light the clicked one and record it in m_currTab. The clicked tab no longer passes through the grey state on the way, but it ends with the same images and text colour.

At start-up only the all tab is lit by code, and the other six keep whatever the layout gives them. I keep it that way and do not run the full pass, because forcing the grey state on them could change the first appearance if the layout differs. selectDefaultSortTab therefore sets m_currTab to the last row and lights only that. This leaves one ordering rule, that the all tab stays last, and I state it beside the table. The method already runs before the first filterDataByTab call, so m_currTab is set by the time it is needed.

The buttons cannot be looked up when the rows are created, because getView needs the parsed layout, so the button member is filled in during _setupLocal. The table belongs to the instance and is not static: each screen has its own buttons, and a shared table would let a second screen overwrite the first one's. In dispose the same rows drive wipeCallbacks, so every tab that is wired is also cleared. The screen factory builds this class with just the game object, and that constructor keeps its shape.

A test should pin the table down by its results. For each of the seven tabs, it can feed a mixed list with type 4 cards at positions 1 to 5, a type 3 card and a few tiers, and check the exact contents and order of the filtered list. It should also check that a null entry ends the scan, that after clicking two tabs in turn only the second is lit, and that the opening state is the all tab with every card listed. A tab click with a tier already chosen is worth covering too, since both conditions have to hold together.

@@ -14,10 +14,10 @@
 	/// </summary>
 	private int m_sortDirection = 0;
 	/// <summary>
-	/// Tab filter: 0 to 4 select a position, 5 selects type 3 cards, and 6 applies no type filter.
-	/// It starts at 6 to match the highlighted all tab.
-	/// </summary>
-	private int m_currTab = 6;
+	/// Tab whose cards are listed, always a row of m_tabs. selectDefaultSortTab starts it at the
+	/// all tab.
+	/// </summary>
+	private CardTab m_currTab;
 	/// <summary>
 	/// Tier filter: 0 accepts every tier, and 1 to 5 accept only that tier.
 	/// </summary>
@@ -36,13 +36,20 @@
 	
 	private   Deck m_deck ;
 	
-	private   UIButton m_sgButton ;
-	private   UIButton m_pgButton ;
-	private   UIButton m_pfButton ;
-	private   UIButton m_sfButton ;
-	private   UIButton m_cButton ;
-	private   UIButton m_equipButton ;
-	private   UIButton m_allButton ;
+	/// <summary>
+	/// Every tab, with its button name and the card type and position it lists. The all tab must
+	/// stay last, because selectDefaultSortTab starts on the last row.
+	/// </summary>
+	private readonly CardTab[] m_tabs = new CardTab[]
+	{
+		new CardTab( "pgButton", 4, 1 ),
+		new CardTab( "sgButton", 4, 2 ),
+		new CardTab( "sfButton", 4, 3 ),
+		new CardTab( "pfButton", 4, 4 ),
+		new CardTab( "cButton", 4, 5 ),
+		new CardTab( "equipButton", 3, CardTab.ANY ),
+		new CardTab( "allButton", CardTab.ANY, CardTab.ANY )
+	};
 	
 	private   UIButton m_sortAllButton ;
 	private   UIButton m_sortGreenButton ;
@@ -69,22 +76,12 @@
 		addCoinsAndDiamonds();
 		addReturnCallback( actionCallback( toCardContorl ) );
 		
-		m_sgButton = getView( "sgButton" ) as UIButton;
-		m_pgButton = getView( "pgButton" ) as UIButton;
-		m_pfButton = getView( "pfButton" ) as UIButton;
-		m_sfButton = getView( "sfButton" ) as UIButton;
-		m_cButton = getView( "cButton" ) as UIButton;
-		m_equipButton = getView( "equipButton" ) as UIButton;
-		m_allButton = getView( "allButton" ) as UIButton;
-		
-		// All tabs share one handler, which tells them apart by button name.
-		m_sgButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_pgButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_pfButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_sfButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_cButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_equipButton.addClickCallback( buttonCallback( onTabClicked ) );
-		m_allButton.addClickCallback( buttonCallback( onTabClicked ) );
+		// All tabs share one handler, which finds the clicked tab by its button.
+		foreach ( CardTab tab in m_tabs )
+		{
+			tab.button = getView( tab.buttonName ) as UIButton;
+			tab.button.addClickCallback( buttonCallback( onTabClicked ) );
+		}
 		
 		m_sortAllButton = getView("sortAllButton") as UIButton;
 		m_sortGreenButton = getView( "sortGreenButton") as UIButton;
@@ -112,7 +109,8 @@
 			return null;
 		} );
 		
-		// This visual default matches the starting values m_currTab 6 and m_currSort 0.
+		// This sets m_currTab, which filterDataByTab needs below, and raises the tier button that
+		// matches the starting m_currSort 0.
 		selectDefaultSortTab();
 		
 		// m_deck must be assigned before populateData, which sorts through m_deck.sortDeck.
@@ -125,12 +123,9 @@
 	
 	private void selectDefaultSortTab()
 	{
-		m_allButton.normalState = "Strategy/Tab_Hover";
-		m_allButton.overState = "Strategy/Tab_Hover";
-		m_allButton.downState = "Strategy/Tab_Hover";
-		
-		UILabel txt = (m_allButton.children[0] as UILabel);
-		txt.textColor = "0xFFFFFF";
+		// The all tab is the last row. The other tabs keep the look the layout gives them.
+		m_currTab = m_tabs[m_tabs.Length - 1];
+		m_currTab.setHighlighted( true );
 		
 		// A selected tier button is raised by 15. _setSortUnSelected lowers only selected buttons,
 		// so each raise is undone exactly once.
@@ -229,53 +224,12 @@
 		// Scanning stops at the first null entry, so any cards after it are dropped.
 		for ( int i = 0; i < p_array.length; i++ )
 		{
-			if ( p_array[i] != null )
-			{
-				Card card = p_array[i] as Card;
-				// Tab 6 keeps every card that passes the tier check.
-				if ( m_currTab == 6 && checkTier( card ) )
-					result.push( card );
-				else
-				{
-					PlayerCard p_card = null;
-					// Tab 5 keeps type 3 cards. Tabs 0 to 4 keep type 4 cards whose position
-					// equals the tab plus one, so tab 2 keeps position 3.
-					if ( m_currTab == 5 && card.type == 3 && checkTier( card ) )//skill card
-						result.push( card );
-					else if ( m_currTab == 0 && card.type == 4 && checkTier( card ) )//basketball card
-					{
-						p_card = p_array[i] as PlayerCard;
-						if ( p_card.position == 1 )
-							result.push( card );
-					}
-					else if ( m_currTab == 1 && card.type == 4 && checkTier( card ) )
-					{
-						p_card = p_array[i] as PlayerCard;
-						if ( p_card.position == 2 )
-							result.push( card );
-					}
-					else if ( m_currTab == 2 && card.type == 4 && checkTier( card ) )
-					{
-						p_card = p_array[i] as PlayerCard;
-						if ( p_card.position == 3 )
-							result.push( card );
-					}
-					else if ( m_currTab == 3 && card.type == 4 && checkTier( card ) )
-					{
-						p_card = p_array[i] as PlayerCard;
-						if ( p_card.position == 4 )
-							result.push( card );
-					}
-					else if ( m_currTab == 4 && card.type == 4 && checkTier( card ) )
-					{
-						p_card = p_array[i] as PlayerCard;
-						if ( p_card.position == 5 )
-							result.push( card );
-					}
-				}
-			}
-			else
+			if ( p_array[i] == null )
 				break;
+			
+			Card card = p_array[i] as Card;
+			if ( checkTier( card ) && m_currTab.accepts( card ) )
+				result.push( card );
 		}
 		return result;
 	}
@@ -304,29 +258,14 @@
 	
 	private void onTabClicked( UIButton p_button )
 	{
-		// Every tab is reset first, and then only the clicked one is highlighted. Only normalState
-		// needs changing, because the reset already sets the over and down states to hover.
-		_setTabUnSelected();
-		
-		p_button.normalState = "Strategy/Tab_Hover";
-		UILabel txt = p_button.children[0] as UILabel;
-		txt.textColor = "0xFFFFFF";
-		
-		// Mapping: pg 0, sg 1, sf 2, pf 3, c 4, equip 5, and any other name (the all button) 6.
-		if ( p_button.name == "pgButton" )
-			m_currTab = 0;
-		else if ( p_button.name == "sgButton" )
-			m_currTab = 1;
-		else if ( p_button.name == "sfButton" )
-			m_currTab = 2;
-		else if ( p_button.name == "pfButton" )
-			m_currTab = 3;
-		else if ( p_button.name == "cButton" )
-			m_currTab = 4;
-		else if ( p_button.name == "equipButton" )
-			m_currTab = 5;
-		else
-			m_currTab = 6;
+		// Only the clicked tab ends up highlighted, and it becomes the current one.
+		foreach ( CardTab tab in m_tabs )
+		{
+			bool clicked = tab.button == p_button;
+			tab.setHighlighted( clicked );
+			if ( clicked )
+				m_currTab = tab;
+		}
 		
 		// The current tier filter is kept when the tab changes, because m_currSort is untouched.
 		m_currData = filterDataByTab( m_sourceData );
@@ -382,62 +321,6 @@
 		populateData();
 	}
 	
-	/// <summary>
-	/// Every tab gets the unhover normal state with grey text, and hover for its over and down
-	/// states.
-	/// </summary>
-	private void _setTabUnSelected()
-	{
-		m_sgButton.normalState = "Strategy/Tab_Unhover";
-		m_sgButton.overState = "Strategy/Tab_Hover";
-		m_sgButton.downState = "Strategy/Tab_Hover";
-		
-		UILabel txt = (m_sgButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_pgButton.normalState = "Strategy/Tab_Unhover";
-		m_pgButton.overState = "Strategy/Tab_Hover";
-		m_pgButton.downState = "Strategy/Tab_Hover";
-		
-		txt= (m_pgButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_pfButton.normalState = "Strategy/Tab_Unhover";
-		m_pfButton.overState = "Strategy/Tab_Hover";
-		m_pfButton.downState = "Strategy/Tab_Hover";
-		
-		txt = (m_pfButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_sfButton.normalState = "Strategy/Tab_Unhover";
-		m_sfButton.overState = "Strategy/Tab_Hover";
-		m_sfButton.downState = "Strategy/Tab_Hover";
-		
-		txt = (m_sfButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_cButton.normalState = "Strategy/Tab_Unhover";
-		m_cButton.overState = "Strategy/Tab_Hover";
-		m_cButton.downState = "Strategy/Tab_Hover";
-		
-		txt = (m_cButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_equipButton.normalState = "Strategy/Tab_Unhover";
-		m_equipButton.overState = "Strategy/Tab_Hover";
-		m_equipButton.downState = "Strategy/Tab_Hover";
-		
-		txt = (m_equipButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-		
-		m_allButton.normalState = "Strategy/Tab_Unhover";
-		m_allButton.overState = "Strategy/Tab_Hover";
-		m_allButton.downState = "Strategy/Tab_Hover";
-		
-		txt = (m_allButton.children[0] as UILabel);
-		txt.textColor = "0x555555";
-	}
-	
 	private void _setSortUnSelected()
 	{
 		// Only selected buttons are lowered, so a button that was never raised is not moved.
@@ -490,13 +373,8 @@
 	{
 		// Handlers on the tab and tier buttons are cleared before the base class disposes the
 		// window.
-		m_sgButton.wipeCallbacks();
-		m_pgButton.wipeCallbacks();
-		m_pfButton.wipeCallbacks();
-		m_sfButton.wipeCallbacks();
-		m_cButton.wipeCallbacks();
-		m_equipButton.wipeCallbacks();
-		m_allButton.wipeCallbacks();
+		foreach ( CardTab tab in m_tabs )
+			tab.button.wipeCallbacks();
 		
 		m_sortAllButton.wipeCallbacks();
 		m_sortGreenButton.wipeCallbacks();
@@ -534,6 +412,58 @@
 	}
 	
 	/// <summary>
+	/// One tab of the screen: the button that selects it and the cards it lists.
+	/// </summary>
+	private sealed class CardTab
+	{
+		/// <summary>
+		/// Used in place of a card type or a position that the tab does not restrict.
+		/// </summary>
+		public const int ANY = -1;
+		
+		public readonly string buttonName;
+		/// <summary>
+		/// Looked up by _setupLocal, once the layout is parsed.
+		/// </summary>
+		public UIButton button;
+		
+		private readonly int m_cardType;
+		private readonly int m_position;
+		
+		public CardTab( string p_buttonName, int p_cardType, int p_position )
+		{
+			buttonName = p_buttonName;
+			m_cardType = p_cardType;
+			m_position = p_position;
+		}
+		
+		/// <summary>
+		/// Returns true when the card has the tab's type and position. The tier is not checked.
+		/// </summary>
+		public bool accepts( Card p_card )
+		{
+			if ( m_cardType != ANY && p_card.type != m_cardType )
+				return false;
+			// The position belongs to PlayerCard, so it is read only when the tab asks for one.
+			return m_position == ANY || (p_card as PlayerCard).position == m_position;
+		}
+		
+		/// <summary>
+		/// A highlighted tab has the hover image and white text, any other tab the unhover image
+		/// and grey text. The over and down states are always hover.
+		/// </summary>
+		public void setHighlighted( bool p_highlighted )
+		{
+			button.normalState = p_highlighted ? "Strategy/Tab_Hover" : "Strategy/Tab_Unhover";
+			button.overState = "Strategy/Tab_Hover";
+			button.downState = "Strategy/Tab_Hover";
+			
+			UILabel txt = button.children[0] as UILabel;
+			txt.textColor = p_highlighted ? "0xFFFFFF" : "0x555555";
+		}
+	}
+	
+	/// <summary>
 	/// Wraps a delegate so it can be registered wherever an ICallable is expected.
 	/// </summary>
 	private sealed class CallableAdapter : Boo.Lang.ICallable
